The daily prize counters for the turntable lottery can only be used up or given back one at a time. The cache offers no way to set how many of a prize are available on a given day, and no way to check how many are left without taking one. Operators therefore have to write the per-day Redis hash by hand, and the only way to look at the count changes it. We want to set a prize's quota for any day, today or ahead of time, and to read today's remaining count without consuming it.

The prize counters live in one Redis hash per local day, named "Prize_" followed by the date in yyyy-MM-dd form, with one field per prize key. GetLottery runs HashIncrement with -1 on today's field and returns the new value. ADDLottery runs HashIncrement with +1 on the same field. Both build the hash name the same way from DateTime.Now. That is the whole interface. Nothing in the class ever puts a starting count into a field. The only way to read a count is GetLottery, and it decrements as it reads.

This has practical effects. Prize stock for a day has to be seeded from outside this class, so whoever seeds it has to copy the "Prize_" plus date naming exactly, and the code has no single place that states it. Checking the stock is worse. Say today's field for prize "4" holds 3. Calling GetLottery("4") to look at it returns 2 and leaves 2 behind, so looking costs a prize. If the field is missing, GetLottery returns -1 and leaves -1 stored. In SportsService the draw checks each prize with GetLottery(...) >= 0 and can call ADDLottery to give one back, so the counters are clearly meant to be owned by this class. The missing set and read operations belong here too.

First I move the hash-name construction into one private static helper that takes a DateTime and returns "Prize_" plus day.ToString("yyyy-MM-dd"). GetLottery and ADDLottery then call it with DateTime.Now. For these two methods the result is the same string as before, so their behaviour does not change. They still use local time, and the comment about a new hash after local midnight stays correct.

Second, I add SetLotteryQuota(key, count, day), which runs a plain HashSet on the day's field, so the quota is overwritten and not added to. I take an explicit day and do not assume today, because the hash changes at local midnight. An operator preparing tomorrow's stock should be able to write it before the date changes, and that is exactly the race that a today-only setter would leave open. For the common case I add an overload without the day that uses DateTime.Now. A negative count would leave a field where every GetLottery returns below zero, so it could never be won. The setter rejects such a count with ArgumentOutOfRangeException and does not store it.

Third, I add GetLotteryRemaining(key), which does a HashGet on today's field and does not touch it. A missing field gives a null RedisValue, and I report that as 0. A stored value can be negative, because GetLottery on an empty field leaves -1 behind. A negative value means nothing is left, so the method clamps it to 0 with Math.Max. That keeps the result usable as a count.

I considered making the day-hash expire so that old Prize_ hashes do not pile up. That would change how stored data behaves for anything that reads past days, and it is a separate concern, so I leave it alone. I also considered having GetLottery stop decrementing below zero. That would change what the existing draw code gets back, and the draw code depends on the -1 it gets today, so that stays as it is.

To make the two new calls concrete: after SetLotteryQuota("4", 3), GetLotteryRemaining("4") returns 3 and the field still holds 3. The next GetLottery("4") returns 2, as it would have with a hand-seeded field. For a prize that was never seeded, GetLotteryRemaining returns 0 and the hash stays unchanged. Before this change, the only probe available was GetLottery, which returned -1 and wrote -1.

Tests should pin down a few cases. SetLotteryQuota with an explicit future date writes to that date's hash and not today's. A second SetLotteryQuota overwrites the first. GetLotteryRemaining leaves the value unchanged across repeated calls, and it returns 0 both for a missing field and for a field left at -1. A negative count throws and stores nothing. GetLottery and ADDLottery still hit the same hash name as before. The header comment of the class should also mention that quotas can now be set and read.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide singleton over one Redis connection for carousel pictures, user heartbeats
- * and daily prize counters. The static constructor connects once using the redisaddr app setting
+ * and daily prize counters. Prize quotas can be set for any day and today's remaining count read
+ * without taking one. The static constructor connects once using the redisaddr app setting
  * with a 5000 ms synchronous timeout. If that fails, the error is logged and rethrown, so the type
  * cannot be used afterwards. Every method gets the database from the shared connection and issues
  * blocking commands.
@@ -105,6 +106,16 @@
         }
 
         /// <summary>
+        /// 获取某天奖品名额的哈希键
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private static string PrizeHashKey(DateTime day)
+        {
+            return "Prize_" + day.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
         /// 转盘抽奖
         /// </summary>
         /// <param name="key"></param>
@@ -112,8 +123,7 @@
         public int GetLottery(string key)
         {
             IDatabase db = redis.GetDatabase();
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string value = "Prize_" + date;
+            string value = PrizeHashKey(DateTime.Now);
             // HashIncrement by -1 atomically takes one from today's field for this key and returns
             // the new count. A missing field starts at 0, so the call returns -1. The day comes
             // from local time, so a new hash is used after local midnight.
@@ -127,10 +137,49 @@
         public void ADDLottery(string key)
         {
             IDatabase db = redis.GetDatabase();
-            string date = DateTime.Now.ToString("yyyy-MM-dd");
-            string value = "Prize_" + date;
+            string value = PrizeHashKey(DateTime.Now);
             // Adds one back to the same day's field that GetLottery decrements.
             db.HashIncrement(value, key, +1);
         }
+
+        /// <summary>
+        /// 设置今天的奖品名额
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="count"></param>
+        public void SetLotteryQuota(string key, int count)
+        {
+            SetLotteryQuota(key, count, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 设置某天的奖品名额
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="count"></param>
+        /// <param name="day"></param>
+        public void SetLotteryQuota(string key, int count, DateTime day)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            IDatabase db = redis.GetDatabase();
+            // Overwrites the field in that day's hash, so tomorrow's quota can be set before local midnight.
+            db.HashSet(PrizeHashKey(day), key, count);
+        }
+
+        /// <summary>
+        /// 获取今天剩余名额
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public int GetLotteryRemaining(string key)
+        {
+            IDatabase db = redis.GetDatabase();
+            // Reads without decrementing. A missing field or a value below zero left by GetLottery counts as 0.
+            RedisValue value = db.HashGet(PrizeHashKey(DateTime.Now), key);
+            return value.IsNull ? 0 : Math.Max(0, (int)value);
+        }
     }
 }
